When the app processes the engine's last error, it only raises a counter and wipes the code, so nobody can learn which error occurred. An error set while another is pending also overwrites the first, which is often the real cause.

Let interested code be told of each processed error: its code, the pending codes it displaced (a bounded number, earliest first) and whether the app was starting, running or closing. Clearing the error, or setting it to zero, withdraws displaced codes too. Disposing the proxy lets go of listeners. Counting, clearing and existing calls stay as they are.

ProcessError carries a comment saying it reports the last error once and clears it. Clearing is all it really does: when LastError is not zero it increments Errors, and then it sets LastError to zero. The number that says what went wrong is gone by the time the method returns, and the only trace is a counter that went up by one.

The second loss is in SetLastError, which assigns the new value straight over whatever is there. If two errors arrive before anyone calls ProcessError, the first disappears without even being counted. That is the worse half of the problem, because with a chain of failures the first code tends to be the cause and the later ones its consequences.

A concrete case shows both. Suppose SetLastError(5) is followed by SetLastError(9) and then ProcessError. Today LastError goes 5, 9, 0 and Errors rises by one; nothing anywhere says 9, and 5 has left no mark at all. With the new behaviour LastError and Errors move in exactly the same way, but a listener on ErrorProcessed receives Code 9 and ReplacedCodes holding 5.

I considered making ProcessError return the code. It would compile for callers that ignore the result, but only the one place that calls it would learn anything, and the application's own shell already calls ProcessError as a plain statement. Whoever wants to show a message or gather diagnostics is probably somewhere else. An event on the singleton lets that code listen without changing who drives the processing.

Another option is for listeners to call GetLastError just before ProcessError runs. That relies on ordering between parties that do not know each other, and it still misses the overwritten code. The moment of processing is the one point where the error is consumed exactly once, so that is where I want the notification to come from.

The displaced codes need somewhere to live. I keep them in a list on the proxy and not in AppState, because the engine owns that type and nothing on the engine side needs them. SetLastError moves the pending code into the list only when that code is non-zero and differs from the incoming one, so setting 5 twice in a row gives a listener Code 5 and an empty ReplacedCodes, not a duplicate.

The list must not grow forever if nobody ever processes errors, so it stops at 16 entries. When it is full I drop the newcomers and not the oldest, since the earliest codes are the ones worth having for finding a cause. The current code is never affected by the limit, because it still sits in LastError.

Zero means no error throughout this code, so SetLastError(0) has to count as withdrawing the error, just as ClearLastError does. Both therefore empty the list as well. Otherwise a code that was displaced before a clear would turn up attached to an unrelated error later. ProcessError also empties it when it finds LastError at zero, which covers the case where the engine itself may have reset the value directly; that it does so is only a guess, but the guard costs one line. If the engine writes a non-zero code directly, the event still reports it, though a code it overwrites that way cannot be captured here.

The stage is useful because the same code means different things at different times: a failure while starting probably leaves the app unusable, while one during shutdown can often be ignored. I hold it as a small enum that begins at Starting. InitInstance sets it to Starting before calling the engine, so an error left by a failed start is reported as such, and PostInitInstance moves it to Running only when the engine returns true.

Closing is entered from HwpAppBeginClosing, next to the existing Closing flag, and again at the top of ExitInstance in case exit happens without the earlier announcement. PostInitInstance checks that the stage is still Starting before moving on, so a close that begins during the late part of start-up is not overwritten with Running. I do not derive the stage from State.Closing alone, because that flag cannot tell starting from running.

Order inside ProcessError matters once outside code runs there. I take the code and a copy of the displaced ones, empty the list, count the error and reset LastError, and only then raise the event. A listener that calls ProcessError again finds nothing pending and returns, so there is no recursion, and a listener that sets a fresh error leaves it pending for the next round and does not have it wiped. The flip side is that GetLastError inside a listener yields 0, which is why the code travels in the event arguments.

If a listener throws, the exception reaches the caller of ProcessError. By then the state is already consistent, so the same error is not reported twice. I prefer that to swallowing the exception, since hiding a failure inside error reporting would recreate the problem I am solving. With no listener attached, ProcessError has no new way to fail and its effect on Errors and LastError is what it is now.

The proxy is a process-wide singleton, so a listener that never unsubscribes would be kept alive by it. Dispose already drops the frame manager site; it should drop the listeners and the displaced codes too. Since Dispose leaves the static instance in place, anyone who wants reports after that point has to subscribe again, which seems right for a new start.

Tests should pin down the 5 then 9 sequence with its single notification, the repeated code, a clear between two errors, and a ProcessError with nothing pending, which must raise nothing and leave Errors alone. I would also cover more than 16 displaced codes keeping the earliest, a listener that sets a new error, and the stage after HwpAppBeginClosing. Because the instance is shared, each test should clear the error and unsubscribe when it finishes, or state will leak into the next one.

@@ -1,9 +1,48 @@
 using System;
+using System.Collections.Generic;
 using BrineVo;
 using HwpEngineNative;
 
 namespace HwpAppModule
 {
+    /// <summary>
+    /// The part of the app's life an engine error is processed in.
+    /// </summary>
+    public enum HwpAppStage
+    {
+        /// <summary>Until the engine has finished its post-init.</summary>
+        Starting,
+        /// <summary>From a successful post-init until closing begins.</summary>
+        Running,
+        /// <summary>From the beginning of closing on.</summary>
+        Closing
+    }
+
+    /// <summary>
+    /// One processed engine error, as HwpAppProxy.ErrorProcessed hands it out.
+    /// </summary>
+    public class HwpEngineErrorEventArgs : EventArgs
+    {
+        public HwpEngineErrorEventArgs(int code, HwpAppStage stage, int[] replacedCodes)
+        {
+            Code = code;
+            Stage = stage;
+            ReplacedCodes = Array.AsReadOnly(replacedCodes);
+        }
+
+        /// <summary>
+        /// The last error at the time it was processed; never 0.
+        /// </summary>
+        public int Code { get; private set; }
+
+        public HwpAppStage Stage { get; private set; }
+
+        /// <summary>
+        /// The errors that were still pending when a later one took their place, earliest first.
+        /// </summary>
+        public IList<int> ReplacedCodes { get; private set; }
+    }
+
     /// <summary>
     /// CHwpApp의 Wrapping Class: the engine's application — its start with the app's resource
     /// sites, its frames (made through the frame manager site), idle work, errors and the
@@ -22,6 +61,17 @@
 
         unsafe CHwpApp* m_Native;
         IHwpFrameManagerUISiteCli m_FrameManagerSite;
+
+        // The earliest replaced errors are kept, as they are the likely cause of the later ones.
+        const int MaxReplacedErrors = 16;
+        readonly List<int> m_ReplacedErrors = new List<int>();
+        HwpAppStage m_Stage = HwpAppStage.Starting;
+
+        /// <summary>
+        /// Raised by ProcessError for each error it processes, after the error is cleared;
+        /// an error set by a handler stays pending for the next ProcessError.
+        /// </summary>
+        public event EventHandler<HwpEngineErrorEventArgs> ErrorProcessed;
 
         private unsafe HwpAppProxy()
         {
@@ -70,16 +120,21 @@
 
         public unsafe bool InitInstance(bool embedded, bool singleProcess)
         {
+            m_Stage = HwpAppStage.Starting;
             return HwpEngine.AppInitInstance(m_Native, embedded, singleProcess);
         }
 
         public unsafe bool PostInitInstance()
         {
-            return HwpEngine.AppPostInitInstance(m_Native);
+            bool started = HwpEngine.AppPostInitInstance(m_Native);
+            if (started && m_Stage == HwpAppStage.Starting)
+                m_Stage = HwpAppStage.Running;
+            return started;
         }
 
         public unsafe void ExitInstance()
         {
+            m_Stage = HwpAppStage.Closing;
             HwpEngine.AppExitInstance(m_Native);
             if (m_FrameManagerSite != null)
                 m_FrameManagerSite.OnExit();
@@ -140,6 +195,7 @@
         public void HwpAppBeginClosing()
         {
             State.Closing = true;
+            m_Stage = HwpAppStage.Closing;
         }
 
         public unsafe bool OnIdle(int count)
@@ -148,19 +204,42 @@
         }
 
         /// <summary>
-        /// Reports the last error once and clears it.
+        /// Counts the last error, clears it and reports it once through ErrorProcessed,
+        /// together with the errors it replaced.
         /// </summary>
         public void ProcessError()
         {
             AppState state = State;
-            if (state.LastError != 0)
-                state.Errors++;
+            int code = state.LastError;
+            if (code == 0)
+            {
+                m_ReplacedErrors.Clear();
+                return;
+            }
+
+            HwpEngineErrorEventArgs args = new HwpEngineErrorEventArgs(code, m_Stage, m_ReplacedErrors.ToArray());
+            m_ReplacedErrors.Clear();
+            state.Errors++;
             state.LastError = 0;
-        }
-
+
+            EventHandler<HwpEngineErrorEventArgs> handler = ErrorProcessed;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Sets the last error; a different one still pending is kept as replaced until
+        /// ProcessError. 0 withdraws the pending errors, as ClearLastError does.
+        /// </summary>
         public void SetLastError(int error)
         {
-            State.LastError = error;
+            AppState state = State;
+            int pending = state.LastError;
+            if (error == 0)
+                m_ReplacedErrors.Clear();
+            else if (pending != 0 && pending != error && m_ReplacedErrors.Count < MaxReplacedErrors)
+                m_ReplacedErrors.Add(pending);
+            state.LastError = error;
         }
 
         public int GetLastError()
@@ -168,8 +247,12 @@
             return State.LastError;
         }
 
+        /// <summary>
+        /// Withdraws the last error and those it replaced, without reporting them.
+        /// </summary>
         public void ClearLastError()
         {
+            m_ReplacedErrors.Clear();
             State.LastError = 0;
         }
 
@@ -184,6 +267,8 @@
         public void Dispose()
         {
             m_FrameManagerSite = null;
+            ErrorProcessed = null;
+            m_ReplacedErrors.Clear();
             GC.SuppressFinalize(this);
         }
     }
